In the standard export dialog every file type and every variable label source has to be ticked or unticked one at a time. Someone who wants all five formats, or who wants to start again from an empty selection, clicks through each box. Please let users select all or clear all file types, and likewise all variable label sources, from a right-click anywhere on the dialog. The label source commands should be available only when the label source group itself is. The dependent options must keep following their file types, and nothing should be stored until OK is clicked.

The dialog is a set of independent check boxes, and the only bulk behaviour today is enabling and disabling. The constructor does nothing beyond InitializeComponent, and the handler for the strip-HTML box only computes whether fraVariableLabels is enabled. Nothing sets several boxes together, so going from one format to all five takes four clicks, and going from all four label sources to none takes four more. That is a gap in convenience, not a wrong result, so whatever I add has to leave every existing path as it is.

I want four commands: select all and clear all for the file types, and the same pair for the label sources. Buttons would be the obvious alternative, but they need room in the laid-out dialog and would shift controls that users already know. A shortcut menu on the form needs no space and can be built in this class. A right-click on a child box that has no menu of its own is passed up to its parent, so one menu on the form should serve the whole surface. The price is that a menu is less discoverable than a button, which I accept for a shortcut.

The commands should do no more than set Checked on the boxes. Setting that property raises CheckedChanged whenever the value really changes, exactly as a click does, so the existing handlers go on enabling and disabling the sub-options without a second copy of those rules. I also leave the sub-options' own values alone: clearing the file types is meant to equal unticking the five boxes by hand, and resetting the CSV label or fixed-width choices as a side effect would be a surprise.

The label source commands need one more thing. The group is enabled only when both chkStripHtmlFromLabels and chkFileTypeSPSS are checked, and a menu that could change boxes inside a disabled group would defeat that. The handler that computes the condition is the right place to pass it on, so I hold the result in a local and give it to the group and to both menu items. I prefer that to reading fraVariableLabels.Enabled back, because that getter also returns false when any parent is disabled, which would blur the rule.

Take SPSS checked and stripping unchecked. The present line gives false && true, so the group is disabled; with the new lines labelsAvailable is false, the group is disabled in the same way and both label commands are greyed out. With both boxes checked the value is true, and the group and the commands are all available. Now take CSV and SPSS checked and choose to clear the file types: all five boxes end up unchecked, and the SPSS change runs through to this handler, so the label commands grey out as well.

Since the handler now touches the two menu items, they must exist before it can ever run. I create them in field initialisers, which run ahead of the constructor body and so ahead of InitializeComponent, and no null check is needed. The menu itself is assembled once, right after InitializeComponent. Assigning it to the form's ContextMenuStrip does not make the form own it, so I dispose it when the form is disposed; the dialog is created afresh in a using block each time it is opened, and leftover menus would otherwise wait for finalisation.

Storage is unaffected. The settings are rebuilt from the boxes only when OK is clicked and Verify passes, and the commands never touch ExportStandard. Clearing every file type and then clicking OK is the same state as unticking them by hand, so the existing check still turns it down. Cancel keeps its meaning, and the calling form, which hands over a clone and reads ExportStandard afterwards, needs no change.

A test should pin down that selecting all file types checks exactly the five type boxes, that clearing them leaves chkCsvLabels and the fixed-width boxes at their earlier values, and that both label commands are enabled only in the one case out of four where SPSS and stripping are both on. Right-clicking over a disabled group deserves a check by hand, since there the click should fall through to the form.

@@ -3,6 +3,7 @@
  * load, each file-type flag and option is copied from ExportStandard into its box. The
  * CheckedChanged handlers then run once so that dependent options start enabled or disabled to
  * match, and while the dialog is open those handlers keep each sub-option tied to its file type.
+ * A shortcut menu on the form checks or clears all file types, or all label sources, in one step.
  * Only when OK is clicked and Verify passes does Save rebuild the settings from the boxes; Cancel
  * leaves ExportStandard untouched.
  */
@@ -19,9 +20,15 @@
         /// </summary>
         public BRASATEC.ZaldeVia.Classes.ExportStandard ExportStandard { get; set; }
 
+        // Created by initialisers so that they exist before any CheckedChanged handler can run;
+        // the strip-HTML handler sets their enabled state.
+        private readonly ToolStripMenuItem mnuSelectAllLabelSources = new ToolStripMenuItem("Select all variable label sources");
+        private readonly ToolStripMenuItem mnuClearAllLabelSources = new ToolStripMenuItem("Clear all variable label sources");
+
 		public StandardExportFilesForm()
 		{
 			InitializeComponent();
+			CreateShortcutMenu();
 		}
 
         /// <summary>
@@ -121,12 +128,55 @@
         private void chkStripHtmlFromLabels_CheckedChanged(object sender, EventArgs e)
         {
             // SPSS checked with stripping off, for example, leaves the group disabled.
-            this.fraVariableLabels.Enabled = this.chkStripHtmlFromLabels.Checked && this.chkFileTypeSPSS.Checked;
+            bool labelsAvailable = this.chkStripHtmlFromLabels.Checked && this.chkFileTypeSPSS.Checked;
+            this.fraVariableLabels.Enabled = labelsAvailable;
+
+            // The menu must not change boxes that the user cannot click.
+            this.mnuSelectAllLabelSources.Enabled = labelsAvailable;
+            this.mnuClearAllLabelSources.Enabled = labelsAvailable;
         }
 
         private void chkFileTypeTab_CheckedChanged(object sender, EventArgs e)
         {
             this.chkTabFixedWidths.Enabled = this.chkFileTypeTab.Checked;
+        }
+
+        private void CreateShortcutMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("Select all file types", null, (s, e) => this.SetFileTypes(true));
+            menu.Items.Add("Clear all file types", null, (s, e) => this.SetFileTypes(false));
+            menu.Items.Add(new ToolStripSeparator());
+
+            this.mnuSelectAllLabelSources.Click += (s, e) => this.SetLabelSources(true);
+            this.mnuClearAllLabelSources.Click += (s, e) => this.SetLabelSources(false);
+            menu.Items.Add(this.mnuSelectAllLabelSources);
+            menu.Items.Add(this.mnuClearAllLabelSources);
+
+            this.ContextMenuStrip = menu;
+            // The form does not own its shortcut menu, so it is disposed along with it here.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sub-options keep their values; the CheckedChanged handlers update their enabled states.
+        /// </summary>
+        private void SetFileTypes(bool isChecked)
+        {
+            this.chkFileTypeCsv.Checked = isChecked;
+            this.chkFileTypeExcel.Checked = isChecked;
+            this.chkFileTypeExcel2007.Checked = isChecked;
+            this.chkFileTypeSPSS.Checked = isChecked;
+            this.chkFileTypeTab.Checked = isChecked;
+        }
+
+        private void SetLabelSources(bool isChecked)
+        {
+            this.chkVarLabelSourceHeader1.Checked = isChecked;
+            this.chkVarLabelSourceHeader2.Checked = isChecked;
+            this.chkVarLabelSourceQuestion.Checked = isChecked;
+            this.chkVarLabelSourceAdditional.Checked = isChecked;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
